The event information window shows how long the event has left, and each chapter still waiting on its date shows how long until it unlocks. Both times are written once when the window is built and then stand still, so a player who keeps it open reads figures that are increasingly wrong, and a chapter whose date arrives meanwhile still looks date-locked. Please make these times count down while the window is open, and have a chapter's locked display switch over when its time comes. Opening the window must work as it does today for existing callers.

The window treats its two kinds of time as ordinary text. SetupUIText writes eventInstance.TimeRemainingFormattedString into the end timer element with the same SetText call it uses for the title and description. A locked row writes phaseItem.TimeUntilUnlockFormattedString into its time text and activates it. Neither value is read again by these statements, so what the player sees is a snapshot from the moment the window is built.

For a title that is fine, but for a remaining time it is misleading. The error grows with every second the window stays open, and this window invites reading. Near the end of an event, or just before a chapter opens, the stale figure matters most, because that is when a player is likely to wait on it.

The locked row has a second problem beyond the number. Its summary describes two displays inside the lock container: a phase that meets its time requirement shows the unlock text and hides the main and time texts, while one that does not shows the title with the localized locked text and the time. That choice is made when SetLockedContainer runs. If the date passes afterwards, the row keeps the second display although the first is now right.

So I need something that runs repeatedly while the window is up and reads the existing properties again. I do not want to keep a number of seconds of my own and format it here. The event and the phase already supply formatted strings, and a second formatter in the screen could disagree with them. Reading the property again also means there is no accumulated error: however late a refresh comes, the value it writes is current.

The screen may well have some per-frame hook in its base class, but I would have to check that before relying on it, and it would still leave me tracking which rows are waiting. Unity already gives me a natural place: a small component on the countdown's own text element. A nested MonoBehaviour, CountdownTicker, holds a callback and runs it from Update. It lives exactly as long as the element it serves, so there is no list of rows to maintain and nothing to unregister when the window closes.

That placement also gives the right stopping rule for free. Unity does not call Update on a component whose object is inactive. When a row switches to its unlocked display and the time text is hidden, the ticker on that text goes quiet. The same holds if the whole lock container is hidden, since its children are then inactive in the hierarchy.

For the interval I choose half a second. With a full second, each refresh lands a fraction of a frame late, the delays add up, and a countdown showing seconds would now and then jump over one. Twice a second avoids that at ordinary frame rates and is still far cheaper than formatting a string every frame. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the display.

The next refresh is scheduled from the current time and not from the previous due time. Suppose the ticker is attached at 100.0: it is due at 100.5, a frame at 100.49 does nothing, and a frame at 100.51 refreshes and sets the next due time to 101.01. If the game then stalls until 160.0, one refresh runs and writes the current value, instead of a burst of catch-up calls.

Take an event whose property reads, say, "10m" at opening and "8m" two minutes later; the real format belongs to the event instance. Today the element still says "10m" after those two minutes, because the string is assigned once. With SetCountdownText the first value is still written immediately, so the window opens with "10m", and once the property returns "8m" the element follows within about half a second.

Now take a locked phase that reaches its date thirty seconds after the window opens. Today its time text stays at the opening value and the row keeps its date-locked display. With the refresh, RefreshLockedTime keeps writing the current string while both MeetsTimeRequirement and MeetsStartRequirements are false. On the first refresh after MeetsTimeRequirement turns true it calls SetLockedContainer, which chooses the display by its normal rules.

I call SetLockedContainer again instead of toggling the three texts from the refresh, so the rules for what a locked row shows stay in one place. I do not run it on every refresh, though: it looks up several elements and builds strings, which is wasteful when only the time has moved. Testing MeetsStartRequirements as well covers a phase whose only remaining condition is the date; the container is then hidden altogether, as the summary says it should be.

Attaching has to be safe to repeat. SetLockedContainer can now run more than once for a row, and the element might also be reused if the interface keeps its objects around. Attach therefore looks for an existing ticker on the object first, and replaces its callback and due time. Two tickers on one text, one of them still holding an old phase, would make the display flicker between values.

Missing elements keep their present treatment. SetCountdownText checks the lookup result and null just as SetText does, so a prefab without the end timer is simply skipped, and the row only attaches inside its existing null check. The constructor is untouched, so the event module, which passes a null phase and its alert setting, and the entity item, which passes a phase reward, need nothing different. What the event string says once no time is left is decided by the event instance and still has to be checked; the window shows whatever it returns.

A test should pin down three things. With the window open and the clock moved on, the end timer element should match the event's current string. A date-locked row should follow its phase's string in the same way, and after its date passes it should show the unlock text with the time text inactive, or no lock container at all if every start requirement is met. Finally, attaching twice to one text should leave a single ticker on it, carrying the later callback.

@@ -6,7 +6,8 @@
  * from phase data, game data and player scalars. A completed phase calls back into the screen,
  * which grants at most one phase reward and shows its icon. On close, a granted reward is handed
  * to the screen manager as a doober rising from the reward container, and the continue button also
- * guides the player to an event quest before closing.
+ * guides the player to an event quest before closing. While the screen is open, the event's end
+ * timer and the unlock timers of locked rows keep counting down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -155,7 +156,9 @@
             // the others.
             SetText(TITLE_TEXT, eventInstance.EventItem.Title);
             SetText(DESCRIPTION_TEXT, eventInstance.EventItem.Description);
-            SetText(END_TIMER_TEXT, eventInstance.TimeRemainingFormattedString);
+            // The remaining time goes stale while the screen is open, so it is read again
+            // regularly instead of being written once.
+            SetCountdownText(END_TIMER_TEXT, () => eventInstance.TimeRemainingFormattedString);
         }
 
         private void SetupButtons()
@@ -258,6 +261,21 @@
             if (TryGetElement(imageObjectName, out imageObject) && imageObject != null)
             {
                 LoadIcon(imageObject, imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Like SetText, but getTimeText is called again on every tick, so the element follows the
+        /// current time for as long as it is active. A missing element is skipped.
+        /// </summary>
+        private void SetCountdownText(string textObjectName, Func<string> getTimeText)
+        {
+            Text countdownText;
+            if (TryGetElement(textObjectName, out countdownText) && countdownText != null)
+            {
+                // The first value is written right away; the ticker only handles later ones.
+                countdownText.text = getTimeText();
+                CountdownTicker.Attach(countdownText, () => countdownText.text = getTimeText());
             }
         }
 
@@ -334,6 +352,61 @@
         }
         
         #region Child Classes
+        /// <summary>
+        /// Sits on the text element of a countdown and runs a callback at a fixed interval. Unity
+        /// only updates active objects, so hiding the element pauses its countdown and destroying
+        /// the element ends it.
+        /// </summary>
+        private class CountdownTicker : MonoBehaviour
+        {
+            /// <summary>
+            /// Shorter than a second, so that a tick arriving slightly late does not make a
+            /// countdown skip a displayed second.
+            /// </summary>
+            private const float TICK_INTERVAL_SECONDS = 0.5f;
+
+            private Action onTick;
+            /// <summary>
+            /// Measured in Time.realtimeSinceStartup, so a changed time scale has no effect.
+            /// </summary>
+            private float nextTickTime;
+
+            /// <summary>
+            /// Starts ticking on the given text. A ticker that is already there is reused with the
+            /// new callback, so one text never has two of them.
+            /// </summary>
+            public static void Attach(Text countdownText, Action onTick)
+            {
+                CountdownTicker ticker = countdownText.gameObject.GetComponent<CountdownTicker>();
+                if (ticker == null)
+                {
+                    ticker = countdownText.gameObject.AddComponent<CountdownTicker>();
+                }
+                ticker.onTick = onTick;
+                ticker.ScheduleNextTick();
+            }
+
+            private void Update()
+            {
+                if (onTick == null || Time.realtimeSinceStartup < nextTickTime)
+                {
+                    return;
+                }
+
+                ScheduleNextTick();
+                onTick();
+            }
+
+            /// <summary>
+            /// Counts from now and not from the previous due time, so a long stall is followed by
+            /// one tick instead of a burst.
+            /// </summary>
+            private void ScheduleNextTick()
+            {
+                nextTickTime = Time.realtimeSinceStartup + TICK_INTERVAL_SECONDS;
+            }
+        }
+
         /// <summary>
         /// The item grid item that will show the phase in the grid
         /// </summary>
@@ -462,7 +535,8 @@
             /// The lock container is visible only while start requirements are not met. Inside it,
             /// a phase that meets its time requirement shows the unlock text and hides the main and
             /// time texts; a phase that does not shows "&lt;title&gt; &lt;localized locked
-            /// text&gt;" together with the formatted time until unlock.
+            /// text&gt;" together with the formatted time until unlock. That time counts down, and
+            /// RefreshLockedTime calls this method again once the phase's time has come.
             /// </summary>
             private void SetLockedContainer()
             {
@@ -516,6 +590,7 @@
                     {
                         phaseLockedTimeText.text = phaseItem.TimeUntilUnlockFormattedString;
                         phaseLockedTimeText.gameObject.SetActive(true);
+                        CountdownTicker.Attach(phaseLockedTimeText, () => RefreshLockedTime(phaseLockedTimeText));
                     }
                 }
                 else
@@ -529,6 +604,23 @@
                         phaseLockedTimeText.gameObject.SetActive(false);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Runs on every tick of a date-locked row. While the phase is still waiting for its
+            /// date only the time text is rewritten; after that the whole lock container is set up
+            /// again.
+            /// </summary>
+            private void RefreshLockedTime(Text phaseLockedTimeText)
+            {
+                if (phaseItem.MeetsTimeRequirement || phaseItem.MeetsStartRequirements)
+                {
+                    // This hides the time text or the whole container, which also stops the ticks.
+                    SetLockedContainer();
+                    return;
+                }
+
+                phaseLockedTimeText.text = phaseItem.TimeUntilUnlockFormattedString;
             }
 
             private void SetCompletedBanner()
